The lookup table wizard repeats itself. Both array prompts spell out the same panel setup, two selection callbacks do the same thing, and switching Next off is left to the first prompt in one case and to the setters in the others. The click table also needs a second dimension only to say that Cancel cancels everywhere except on the finish page. Adding or changing a step means keeping all of these copies in agreement. Please state each rule once, so a step is easy to read and hard to get wrong. Steps, texts, button behaviour and the Cancelled result must stay exactly as they are.

The wizard is a small state machine with four states, and its logic is sound. What bothers me is how often the same fact is written down. PromptForOutputArray and PromptForIndexArray both set the state, initialise the same array panel against the spec document, attach the same handler and switch to that panel. Only the state, the title and the description really differ between them.

The one other difference is the awkward one. PromptForOutputArray switches Next off itself, while PromptForIndexArray and PromptForInputParam do not, because SetOutputArray and SetIndexArray have already done it for them. The rule that a selection step starts with Next disabled is therefore split between the prompts and the setters that run before them. Someone who adds a step, or reaches a prompt from a new place, has to know which half is responsible.

The click table has a similar problem. It is two-dimensional, with a row per state and a column per button, yet the Cancel column says Cancel in three rows and NoAction in the fourth. To support that one exception there is an Event enum, an empty method, a type alias for the two-dimensional array and a comment warning that reordering either of two enums breaks the lookup. Only the Next column carries information that varies from state to state.

I start with the prompts. A private PromptForArray takes the state, title and description and does the rest, so the two array prompts become one call each. Beneath it, EnterSelectionState sets the current state and disables Next, and PromptForInputParam uses it too. Each selection step then enters by the same route, and the disabling lines in SetOutputArray and SetIndexArray have no further job.

Order matters inside PromptForArray. Next has to go off before Initialize runs and before the handler is attached, because the panel may report a selection while it is being reset or shown. If the disabling came last, it could wipe out such a report. The present lines disable first in both array steps, and I keep that sequence. For the input parameter, too, Next goes off before the handler is assigned and the panel is switched.

One small ordering change remains in the setters. Today SetOutputArray disables Next and then stores the selected array; afterwards it stores the array and the prompt disables Next. Both happen within the same click, before the panel is initialised again, so the stored selection is the same object. Reading SelectedArray should not depend on whether a wizard button is enabled, and SetOutputArray's successful path still sets the property to false just once.

SetInput is the exception I leave alone. It leads to the finish state, which is not a selection step, so EnterSelectionState does not fit there. I could drop its disabling line on the assumption that the finish page turns Next back on, but disabling a focused button can move focus in Windows Forms, and I do not want to alter that in a tidy-up. The line stays, and its comment, which now claims that each setter does this, has to be corrected.

For the table I keep the lookup by state but reduce it to one dimension, holding only the Next actions. A switch in the click handler would also work, but the array keeps the four steps together in the constructor, and the handler stays a single dispatch. The entries still follow the numeric State values 0 to 3, so the comment keeps that warning and loses the part about the second enum.

Cancel then needs its finish-page exception somewhere, and the natural home is Cancel itself. It returns at once when the current state is WaitForUserFinishResponse. This guard is not optional. Without it, a Cancel click arriving after a completed run would set the cancelled flag and replace the outcome. The panel that opens the wizard reads the descriptor only when Cancelled is false, so that would discard a good lookup table.

I prefer the guard in Cancel to a test in the click handler because the click should still go through DispatchEvent. Today NoAction is dispatched like any other action, so whatever DispatchEvent does around a step also happens for a click on the finish page. Passing Cancel through it every time retains that, and an early return is as harmless as the empty method was.

Take a Next click in WaitForIndexArraySelectResponse. The present lookup uses row 1 and column 0 and finds SetIndexArray; the new one uses entry 1 and finds the same method. SetIndexArray then stores the index array and moves to the input prompt, with Next off until a parameter is reported. For a Cancel click in that state, the present lookup uses row 1 and column 1 and finds Cancel. The new handler passes Cancel directly, the guard does not apply, and the flag becomes true with the text "Lookup Table Creation cancelled." as before. In state 3 the present lookup finds NoAction at column 1, and the new path reaches Cancel and returns, so a false flag stays false.

The two selection callbacks, _arraySelectionPanel_ArraySelectionChange and _indexParamSelectionPanel_ParamSelected, both take a bool and copy it to NextButtonEnabled. One method can serve both panels. The two handler properties may have different delegate types, but each already accepts a void method with a single bool parameter, so assigning the same method to both is fine. If a panel passes true, Next is enabled; if it passes false, Next is disabled, whichever panel is showing.

The array step still reuses a single panel for two choices, so Initialize must run on both entries. Having it in PromptForArray makes that impossible to forget. The input parameter panel has no such call today, and I do not add one. The header comment describes a table indexed by state and button, so it needs to be brought into line. Nothing public changes: callers construct the wizard with the same three arguments and read the same two properties.

A test should pin the behaviour that this restructuring could disturb. With a fake wizard UI, Next should be disabled on entering each of the three selection steps and should follow the panel's reports after that. Cancelling from any of those steps should leave Cancelled true, which an existing form test already asserts for a cancelled run. The most valuable new case completes all three selections, raises the cancel event on the finish page anyway, and checks that Cancelled is still false. Titles and descriptions for the two array steps are worth asserting as well, since they now arrive as arguments and could be swapped by mistake.

@@ -1,7 +1,7 @@
 /*
  * Runs a four-step lookup-table wizard as a state machine: the constructor subscribes to the
- * wizard's Next and Cancel buttons, builds a table of actions indexed by current state and button,
- * and shows the first panel. Each click looks up one action and runs it through DispatchEvent. A
+ * wizard's Next and Cancel buttons, lists the Next action of each state and shows the first panel.
+ * Next runs the current state's action and Cancel ends the run, both through DispatchEvent. A
  * successful step stores a selection and moves to the next prompt; a rejected step shows an error
  * and leaves the state unchanged. Output array, index array and input parameter are chosen in that
  * order, and every path ends in the finish state, where Next closes the wizard. Callers read
@@ -16,8 +16,6 @@
 using Obtanix.SidBuilder.Specification;
 using Obtanix.SidBuilder.Specification.Descriptors;
 using LookupTableDescriptor = Obtanix.SidBuilder.Specification.Descriptors.LookupTableDescriptor;
-
-using LookupTableStateTable = System.Action[,];
 
 namespace Obtanix.SidBuilder.Wizard
 {
@@ -40,31 +38,15 @@
             _arraySelectionPanel = new ArraySelectionPanel(sidDocument);
 			_inputParamSelectionPanel = new IndexParameterSelectionPanel(sidDocument, sidSpecDocument);
 
-            // Rows follow the numeric State values 0 to 3, and columns follow Event order (Next,
-            // then Cancel), so reordering either enum breaks the lookup. In the finish row Cancel
-            // does nothing, because the Cancel button is hidden there.
-            _stateTable = new[,]
+            // Holds what Next does in each state. Entries follow the numeric State values 0 to 3,
+            // so renumbering that enum breaks the lookup. Cancel has no entries here; the Cancel
+            // method itself deals with the finish state.
+            _stateTable = new Action[]
                               {
-                                  /* WaitForOutputArraySelectResponse		*/
-                                  {
-                                      new Action(SetOutputArray), 
-                                      new Action(Cancel)
-                                  },
-                                  /* WaitForIndexArraySelectResponse		*/
-                                  {
-                                      new Action(SetIndexArray), 
-                                      new Action(Cancel)
-                                  },
-                                  /* WaitForInputSelectResponse	*/
-                                  {
-                                      new Action(SetInput), 
-                                      new Action(Cancel)
-                                  },
-                                  /* WaitForUserFinishResponse*/
-                                  {
-                                      new Action(Close), 
-                                      new Action(NoAction)
-                                  }
+                                  SetOutputArray, /* WaitForOutputArraySelectResponse */
+                                  SetIndexArray,  /* WaitForIndexArraySelectResponse */
+                                  SetInput,       /* WaitForInputSelectResponse */
+                                  Close           /* WaitForUserFinishResponse */
                               };
 
             // The first panel is shown here, so the state is valid before any click can arrive.
@@ -113,36 +95,47 @@
 
         private void PromptForOutputArray()
         {
-            _currentState = State.WaitForOutputArraySelectResponse;
-            // Next stays disabled until the panel reports a selection through
-            // _arraySelectionPanel_ArraySelectionChange.
+            PromptForArray(State.WaitForOutputArraySelectResponse,
+                           "Output Array Selection",
+                           "Select the output array.");
+        }
+
+        private void PromptForIndexArray()
+        {
+            PromptForArray(State.WaitForIndexArraySelectResponse,
+                           "Index Array Selection",
+                           "Select the index array.");
+        }
+
+        /// <summary>
+        /// Both array steps share one panel; Initialize resets it against the spec document for
+        /// each choice.
+        /// </summary>
+        private void PromptForArray(State state, string title, string description)
+        {
+            EnterSelectionState(state);
+
+            _arraySelectionPanel.Initialize(_sidSpecDocument);
+            _arraySelectionPanel.ArraySelectionEventHandler = _selectionPanel_SelectionChange;
+            _wizardUI.SwitchPanel(_arraySelectionPanel, title, description);
+        }
+
+        /// <summary>
+        /// Every selection step starts here, before its panel is set up. Next stays disabled until
+        /// the panel reports a selection through _selectionPanel_SelectionChange, so a stale
+        /// enabled state cannot skip the step.
+        /// </summary>
+        private void EnterSelectionState(State state)
+        {
+            _currentState = state;
             _wizardUI.NextButtonEnabled = false;
-
-            // Show the dialog
-            _arraySelectionPanel.Initialize(_sidSpecDocument);
-            _arraySelectionPanel.ArraySelectionEventHandler = _arraySelectionPanel_ArraySelectionChange;
-            _wizardUI.SwitchPanel(_arraySelectionPanel,
-                              "Output Array Selection",
-                              "Select the output array.");
-        }
-
-        private void PromptForIndexArray()
-        {
-            _currentState = State.WaitForIndexArraySelectResponse;
-			// Reuses the panel from the first step; Initialize resets it against the spec document
-			// for the second choice.
-			_arraySelectionPanel.Initialize(_sidSpecDocument);
-			_arraySelectionPanel.ArraySelectionEventHandler = _arraySelectionPanel_ArraySelectionChange;
-			_wizardUI.SwitchPanel(_arraySelectionPanel,
-							  "Index Array Selection",
-							  "Select the index array.");
         }
 
 	    private void PromptForInputParam()
         {
-			// Show the input parameter panel
-			_currentState = State.WaitForInputSelectResponse;
-            _inputParamSelectionPanel.ParamSelectionEventHandler = _indexParamSelectionPanel_ParamSelected;
+            EnterSelectionState(State.WaitForInputSelectResponse);
+
+            _inputParamSelectionPanel.ParamSelectionEventHandler = _selectionPanel_SelectionChange;
 			_wizardUI.SwitchPanel(_inputParamSelectionPanel,
 							  "Lookup Input Selection",
 							  "Select the input parameter.");
@@ -158,8 +151,6 @@
 				return;
 			}
 	
-	        _wizardUI.NextButtonEnabled = false;
-
 			_outputArray = _arraySelectionPanel.SelectedArray;
             PromptForIndexArray();
         }
@@ -174,16 +165,14 @@
                 return;
             }
         
-            _wizardUI.NextButtonEnabled = false;
-
             _indexArray = _arraySelectionPanel.SelectedArray;
             PromptForInputParam();
         }
 
         private void SetInput()
         {
-            // Each setter disables Next before the next prompt, so a stale enabled state cannot
-            // skip the next step's selection.
+            // The finish state is not a selection step and does not pass through
+            // EnterSelectionState, so Next is disabled here.
             _wizardUI.NextButtonEnabled = false;
 
             _indexParameter = _inputParamSelectionPanel.SelectedParameter;
@@ -197,37 +186,34 @@
 
         private void Cancel()
         {
+            // The Cancel button is hidden in the finish state. A click that arrives there anyway
+            // must not turn a completed run into a cancelled one.
+            if (_currentState == State.WaitForUserFinishResponse)
+            {
+                return;
+            }
+
             // The flag is set before the message panel appears, so Cancelled is already true when
             // the user presses Close.
             _cancelled = true;
             NotifyUserExit("Lookup Table Creation cancelled.");
         }
 
-        private void NoAction()
-        {
-        }
-
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            // The state row and Next column pick the action. For example, in
-            // WaitForIndexArraySelectResponse (1) with UserClickedNext (0), the action is
-            // SetIndexArray.
-            DispatchEvent(_stateTable[(int) _currentState, (int) Event.UserClickedNext]);
+            // The state picks the action. For example, in WaitForIndexArraySelectResponse (1) the
+            // action is SetIndexArray.
+            DispatchEvent(_stateTable[(int) _currentState]);
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            DispatchEvent(_stateTable[(int) _currentState, (int) Event.UserCancelled]);
-        }
-
-        private void _arraySelectionPanel_ArraySelectionChange(bool arraySelected)
-        {
-            _wizardUI.NextButtonEnabled = arraySelected;
-        }
-
-        private void _indexParamSelectionPanel_ParamSelected(bool enabled)
-        {
-            _wizardUI.NextButtonEnabled = enabled;
+            DispatchEvent(Cancel);
+        }
+
+        private void _selectionPanel_SelectionChange(bool selected)
+        {
+            _wizardUI.NextButtonEnabled = selected;
         }
 
         /// <summary>
@@ -280,7 +266,7 @@
 
         private readonly MessagePanel _messagePanel = new MessagePanel();
         private readonly SidSpecDocument _sidSpecDocument;
-        private readonly LookupTableStateTable _stateTable;
+        private readonly Action[] _stateTable;
 		private readonly ArraySelectionPanel _arraySelectionPanel;
 
         private State _currentState;
@@ -298,12 +284,6 @@
             WaitForInputSelectResponse = 2,
             WaitForUserFinishResponse = 3,
         }
-
-        private enum Event
-        {
-            UserClickedNext,
-            UserCancelled,
-        }
     }
 
     #endregion
